The base DAO only works for entities whose Id property is declared exactly as long. When an entity keys on an int, a short or a nullable form of those, GetById throws while building its lookup expression instead of querying. Delete fails too, because the long passed to DbSet.Find does not match the key's type. Both should work for any integral Id type. An id too large for the key's type matches no row, so GetById should return null for it, as its comment promises. Delete should reject such an id with a clear argument error.

GetById builds its predicate by hand. It takes the entity's Id property through Expression.Property(x, "Id") and compares it with Expression.Equal against Expression.Constant(id), where id is a long. Expression.Equal has no implicit widening, so the two operands must already share a type. For an entity whose Id is declared as int, the call throws InvalidOperationException because Equal is not defined for Int32 and Int64. A nullable key type fails the same way. The query is never sent and the caller never gets its null. Delete has the matching flaw: DbSet.Find(id) receives a boxed long, and Entity Framework rejects a key value whose type differs from the key property with an ArgumentException.

InspectorateDAO and PlatformRegionOptionDAO derive straight from this class. Whether their entities use int or long keys still has to be checked, but nothing in the base stops a subclass from mapping an int key. The signatures take long, so the base is clearly meant to be the common entry point for every key width. The cause is the same in both places: the long is handed over without first being brought to the declared type of the key.

I want one conversion step that both methods share. It reads the Id property of T, unwraps a nullable type with Nullable.GetUnderlyingType, and converts the long with Convert.ChangeType using the invariant culture. That covers int, long, short, byte and their nullable forms without listing them. The code itself suggests another way: wrap the Id side in Expression.Convert to long. That only helps GetById, does nothing for Find, and puts a cast on the column side of the SQL comparison. Converting the value keeps the column untouched and serves both methods.

An id can be out of range for the key type, for example 3000000000 against an int key. Convert.ChangeType then throws OverflowException. No row can carry such an id. For GetById the honest answer is null, which matches its summary that null means no row has this id. So the helper is a Try method that reports false on overflow, and GetById returns null before building any expression. Delete has nothing to return. It throws ArgumentOutOfRangeException naming the id and the entity type. That is a subclass of ArgumentException, so a caller that caught the old Find failure still catches it. I catch only OverflowException. A Guid Id still throws InvalidCastException from the conversion, which is no worse than the throw Expression.Equal gives today.

For GetById the constant is built with Expression.Constant(key, idProperty.Type), so it carries exactly the type the property expression reports. For an int? key a boxed int is assignable to Nullable<int>, so the constant is accepted and Equal sees two operands of the same type. For a long key the conversion returns the same value and type, so the lambda ends up as it is today and DbSetView.SingleOrDefault receives an equivalent predicate.

Delete has one more case. Find matches on the configured key, not on a property named Id, so an entity keyed by some other name may work today. If T has no Id property, the helper hands back the long unchanged and reports success. Such entities get exactly the call they get now instead of a new failure. DeleteAndCommit goes through Delete and picks up the fix with no change of its own. A missing row still reaches Remove with null as before, and I leave that alone.

Two usings are needed: System for Nullable, Convert and the exception types, and System.Globalization for CultureInfo. The existing System.Func reference stays valid. AbstractRegisterDAO overrides GetById and GetAll, so its own lookup probably has to be checked separately unless it calls the base. Its Delete is inherited and benefits directly.

Take an entity with an int Id and a row whose Id is 5. Today GetById(5) throws InvalidOperationException while building the expression. Afterwards the key becomes the int 5, the predicate compares int with int, and the row comes back. GetById(3000000000) also throws today. Afterwards it returns null without touching the database. Delete(5) today fails inside Find with an ArgumentException. Afterwards Find receives the int 5 and the entity is marked for removal. With a long key, GetById(5) and Delete(5) behave exactly as they do now.

Tests should cover an int key, a nullable int key and a long key for both GetById and Delete. They should check an id just above int.MaxValue against an int key, expecting null from GetById and ArgumentOutOfRangeException from Delete. They should check that a missing long-keyed row still yields null from GetById.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
@@ -30,12 +32,18 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id.
+        /// Returns null when no row has this id, including an id outside the range of the key type.
         /// </summary>
         public virtual T GetById(long id)
         {
+            object key;
+            if (!TryGetKeyValue(id, out key))
+            {
+                return null;
+            }
             var x = Expression.Parameter(typeof(T), "x");
-            var byId = Expression.Lambda<System.Func<T, bool>>(Expression.Equal(Expression.Property(x, "Id"), Expression.Constant(id)), x);
+            var idProperty = Expression.Property(x, "Id");
+            var byId = Expression.Lambda<System.Func<T, bool>>(Expression.Equal(idProperty, Expression.Constant(key, idProperty.Type)), x);
             return DbSetView.SingleOrDefault(byId);
         }
 
@@ -73,7 +81,12 @@
         /// </summary>
         public virtual void Delete(long id)
         {
-            DbSet.Remove(DbSet.Find(id));
+            object key;
+            if (!TryGetKeyValue(id, out key))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No " + typeof(T).Name + " can have this id.");
+            }
+            DbSet.Remove(DbSet.Find(key));
         }
 
         public virtual void DeleteAndCommit(long id)
@@ -81,5 +94,32 @@
             Delete(id);
             _unitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// Converts an id to the declared type of the Id property (int, long, short or their
+        /// nullable forms), so it can be compared with the column or passed to Find. Returns false
+        /// when the id lies outside the range of that type, so that no row can have it. Without
+        /// an Id property the id is passed on unchanged.
+        /// </summary>
+        protected static bool TryGetKeyValue(long id, out object key)
+        {
+            var property = typeof(T).GetProperty("Id");
+            if (property == null)
+            {
+                key = id;
+                return true;
+            }
+            var keyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                key = Convert.ChangeType(id, keyType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                key = null;
+                return false;
+            }
+        }
     }
 }
